A run of the built program that goes wrong should fail its test promptly and where it went wrong. Today a program that never quits hangs the test run for good, because the two-minute limit never gets to count. A program that ends before taking its script can surface as a pipe error, and both runs of the restart check may fail unnoticed. Hold each whole run to two minutes, stop the overdue program, report what it printed, and require exit code 0 from both restart runs.

`Uruchom` writes the script, closes the input, calls `p.StandardOutput.ReadToEnd()` and only then asserts on `p.WaitForExit(120000)`. `ReadToEnd` returns when the other end of the pipe closes, which normally means when the child has exited. So the limit only begins once the child is practically finished, and the message "the program did not quit" can hardly ever appear. The one situation it is written for, a program that stays alive, blocks one line earlier with no limit at all.

Take a child that takes the whole script but gets stuck before quitting. Under the present lines `ReadToEnd` waits for an end that never comes, the 120000 is never reached, and the test host stays blocked until someone kills it. With the new lines the output is collected by a task, `WaitForExit(120000)` starts right after the script is handed over, returns false after two minutes, and the assertion fails with whatever the child had printed. A child that exits normally gives the same exit code and the same complete output as before.

Merely swapping the two calls is tempting, but it trades one hang for another: with nobody reading, a talkative child fills the output pipe and stalls, and a healthy run would then look overdue. Reading has to go on while I wait, so I start `ReadToEndAsync` before writing the script. Collecting lines through the output event would also work, but it rebuilds the text line by line, and callers search that text. One task that returns the whole string keeps it exactly as printed.

When the limit passes, failing the assertion is not enough. Disposing the `Process` object does not end the child, so it would live on after the test, holding its data folder. I kill it with its whole process tree, wait for it to go, and then take the text from the task, which can complete because the pipe is closed. A descendant that outlives a child which exited by itself could still hold the pipe open; that already blocks today, and I see no sign that this program starts any, so I leave it.

The other end of the same problem is a child that dies at startup. Whether writing the script then throws depends on timing: if the script fits in the pipe before the child is gone, the caller gets an exit code, and if not, an `IOException` about the pipe hides it. I catch that exception around the write and close only, so the caller gets the exit code and the output in both cases. Those say far more than a broken pipe, and the assertions on them remain the judge.

The restart check throws both results away. Suppose the first run, which clicks `Res2` and `Jakosc0`, crashes with code 134. At present the second run opens the options with nothing saved, and the failure appears as a missing `1280×720 · jakość Low` in the description, pointing at persistence instead of the crash. If I keep both exit codes and require 0, it stops at the first run with 134 against 0. The second run needs the same, since a failure there would leave the text file unwritten or stale.

One consequence is deliberate: a run that takes longer than two minutes but does finish passes today and will fail. That is what the limit claims to mean, and these scripts are probably far shorter. Other tests call `Uruchom` with a script and flags and take back the code and the log, so the signatures stay put. Pinning the overdue case with its own test would need a program that reliably hangs and a two-minute wait, so I leave that out and make the two restart runs stricter instead.

@@ -1,11 +1,15 @@
 /*
  * Runs the built program as a child process driven by a standard-input script and checks that it
- * carries out the commands and exits with code 0. Uruchom writes and closes the script before
- * reading output to the end, then waits up to 120000 ms (two minutes). Its folder-taking overload
+ * carries out the commands and exits with code 0. Uruchom collects the output in the background
+ * while it writes and closes the script and waits up to 120000 ms (two minutes) for the program to
+ * quit; a program that is still running then is killed and the test fails with the output so far.
+ * A program that ends before taking the whole script is judged by its exit code and output, not by
+ * the broken pipe. Its folder-taking overload
  * lets two runs share one STANDIN_DATA, so the second starts from whatever the first saved.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GarvoRia.Tests
@@ -25,10 +29,27 @@
             // Only the data folder is set here; no League host mapping or bridge flag is given.
             psi.Environment["STANDIN_DATA"] = dane;
             using Process p = Process.Start(psi);
-            p.StandardInput.Write(stdin);
-            p.StandardInput.Close();
-            string log = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the program did not quit");
+            // Read in the background: reading to the end here would block for as long as the program
+            // lives, and the limit below would never get to count.
+            Task<string> wyjscie = p.StandardOutput.ReadToEndAsync();
+            try
+            {
+                p.StandardInput.Write(stdin);
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program ended before taking the whole script; its exit code and output say why.
+            }
+            bool koniec = p.WaitForExit(120000);
+            if (!koniec)
+            {
+                // Killing it also closes its output, so the reading above can finish.
+                p.Kill(entireProcessTree: true);
+                p.WaitForExit();
+            }
+            string log = wyjscie.GetAwaiter().GetResult();
+            Assert.True(koniec, "the program did not quit within two minutes; its output so far:\n" + log);
             return (p.ExitCode, log);
         }
 
@@ -48,10 +69,13 @@
 
             // The options panel's resolution and quality stand after a restart.
             string dane = Directory.CreateTempSubdirectory("garvoria").FullName, opcje = "wait 1\nclick JazdaBezLogowania\nkey esc\nclick Btn1\n";
-            // The first run picks the resolution and quality and quits; nothing is checked from
-            // it.
-            Uruchom(dane, opcje + "click Res2\nclick Jakosc0\nquit\n", new[] { "-garvoria-film" });
-            Uruchom(dane, opcje + "shot " + shot + "\nquit\n", new[] { "-garvoria-film" });
+            // The first run picks the resolution and quality and quits; it has to end cleanly, or
+            // the second one has nothing saved to show.
+            var (zapis, _) = Uruchom(dane, opcje + "click Res2\nclick Jakosc0\nquit\n", new[] { "-garvoria-film" });
+            Assert.Equal(0, zapis);
+            // A failed second run could leave the earlier screenshot's texts in place.
+            var (odczyt, _) = Uruchom(dane, opcje + "shot " + shot + "\nquit\n", new[] { "-garvoria-film" });
+            Assert.Equal(0, odczyt);
             // The description is read from the second run's screenshot, which only opened the
             // options, so it shows the settings saved by the first run.
             Assert.Contains("OptionsPanel/Karta/Opis: 1280×720 · jakość Low", File.ReadAllText(shot + ".txt"));
